Every progress step a worker reports goes through ProgressReporter.UpdateProgress, which takes the reporter's lock. The background pass holds that same lock while it logs and publishes the event, so a slow log write or subscriber stalls the work being measured. With a buffered reporter, reporting progress should cost next to nothing and never wait for logging or publishing. No update may be lost. Event content, the one-second heartbeat and the synchronous behaviour of a zero buffer stay as they are. It is acceptable that an already collected progress event arrives just after Complete returns, provided the completion event still follows it.

UpdateProgress is the hot path here. A ProgressTask calls it whenever its numbers move, so a loop over thousands of items can reach it thousands of times, while a buffered reporter publishes only every bufferTime milliseconds. In buffered mode the method does one useful thing, setting _progressIsDirty to true, yet it enters _lockHandle to do it.

The lock would be cheap if it were held briefly, but performProgressUpdate holds it from its first line to its last. Inside it the pass builds the text, writes a log line, publishes the event and only then clears the flag and stamps _lastUpdate. The log call probably does I/O, and subscribers may well run on the publishing thread, so the hold time depends on code this class does not control.

Take a reporter with a buffer of 200 and suppose logging plus publishing takes 40 ms in one pass. A worker that calls UpdateProgress 5 ms into that stretch waits about 35 ms under the present lines, just to set a flag that the pass has by then cleared. With the new lines it writes the flag and returns. A worker that calls Lock before changing its fields also gains, because the pass now holds the monitor only while it reads the tasks and builds the event object.

So there are two parts. The pass splits into a collecting step under the lock, tryCollectUpdate, and a step that logs and publishes what was collected. And UpdateProgress, when the buffer is not zero, sets the flag without entering the monitor. Either part alone leaves something behind: publishing outside the lock still makes each step contend for the monitor, and a lock-free flag still leaves tasks that call Lock stuck behind a slow subscriber.

The lock-free flag is only correct if the clearing moves. Today _progressIsDirty becomes false at the end of the pass, which is safe against other threads because they cannot set it meanwhile. If I kept that order, a worker could set the flag after its task had been read and the pass would then wipe it, leaving the change unseen until the heartbeat. I therefore clear the flag before the tasks are read. A change that arrives during the read sets it again and the next pass picks it up; the worst outcome is one redundant event.

The order also has to hold on the processor. A volatile write followed by ordinary reads may be reordered, so the task fields could be read before the cleared flag becomes visible to others. Fields changed under Lock are protected by the monitor anyway, but I do not want to rely on every setter doing that, so a Thread.MemoryBarrier follows the clear. It runs once per publishing pass, which is negligible. I also considered having UpdateProgress skip the write when the flag is already true, but that check opens the same kind of window on the worker's side, and a plain volatile write is cheap enough.

Publishing outside the lock raises the question of event order. With a positive buffer only the background thread runs the pass, so events still leave one after another in the order they were collected. With a buffer of 0 the callers publish themselves, possibly from several threads, and there the lock is what keeps the events in sequence. I keep that branch inside the monitor: UpdateProgress takes the lock, sets the flag and calls performProgressUpdate, whose inner lock is reentrant. A zero-buffer caller still finds its event published when the call returns.

Completion needs care. When no tasks remain and _completed is set, the pass raises _backgroundThreadShouldTerminate and publishes the event with three nulls. That event is now built under the lock and published after it, by the same thread, so the loop still checks the flag only once the event has gone out. It carries no text and is not logged today, and a null progressText keeps it that way.

One thing does become observable. At present Complete waits for a running pass, so no ordinary progress event can appear after it returns. Now a pass that has already collected its event can publish it a moment later. The next pass then finds the list empty and sends the completion event, so a subscriber still ends on the completed state. Callers that create a reporter in a using block or call Complete directly get the same final result, and I record the window in the summary of Complete. Closing it would mean making Complete wait for the publish, which is the very stall I want gone.

The heartbeat keeps its arithmetic. _lastUpdate is still stamped after publishing, and only the publishing side touches it: the background thread, or a zero-buffer caller under the lock. With a clean flag and 400 ms since the last event, the comparison with 1000 is true and nothing goes out, before and after; at exactly 1000 ms it is false and the state is republished. I leave out reusing the previous text for heartbeats, because a task's description could depend on something that changes without a call to UpdateProgress.

The text itself does not change. A task named "Reading projects" whose description is " (3 of 10)" still gives "Reading projects (3 of 10)" in both the log and the event. The shared text builder and colour list are reused between passes, so they must only be touched under the lock; the string and the colour array are copied out before it is released. _bufferTime is now read without the lock, so it becomes readonly to make that plainly safe.

A test should use a positive buffer and a subscriber that blocks, then check that UpdateProgress and Lock both return from another thread while the subscriber is held. A second should change a task while an event is being published and expect the new value in the next event. A third should call Complete during a blocked publish and expect the null event last, exactly once. For a zero buffer, one check that the event has been published before UpdateProgress returns is enough.

@@ -2,7 +2,8 @@
  * Collects named ProgressTasks into one status and publishes it as a ProgressUpdatedEvent for the
  * activity id. UpdateProgress only marks the state dirty. With a positive bufferTime, a background
  * thread wakes every bufferTime ms and publishes when the state is dirty or a second has passed;
- * with 0, UpdateProgress publishes synchronously. Tasks call back into Lock/Unlock,
+ * it collects the state under the lock, but logs and publishes after releasing it. With 0,
+ * UpdateProgress publishes synchronously, inside the lock. Tasks call back into Lock/Unlock,
  * RestartCompletedTask and RemoveTask, and all of these share one reentrant monitor, so a task may
  * lock and then call in. After Complete, run by Dispose or a matching RequestCancelledEvent, the
  * next pass publishes an all-null event and ends the background loop.
@@ -31,7 +32,7 @@
         private Guid _progressActivityId;
         private List<ProgressTask> _tasks = new List<ProgressTask>();
 
-        private int _bufferTime;
+        private readonly int _bufferTime;
         private bool _completed;
 
         /// <summary>
@@ -40,7 +41,9 @@
         /// </summary>
         private volatile bool _backgroundThreadShouldTerminate;
         /// <summary>
-        /// Starts true so the first pass publishes even before any task exists.
+        /// Starts true so the first pass publishes even before any task exists. Volatile because
+        /// UpdateProgress raises it without the lock when a background thread does the publishing;
+        /// a pass lowers it before reading the tasks, so a change made meanwhile is not lost.
         /// </summary>
         private volatile bool _progressIsDirty = true;
 
@@ -97,15 +100,24 @@
         /// </summary>
         public TimeSpan ExpectedTimeToComplete { get; set; }
 
+        /// <summary>
+        /// Called for every step of every task, so with a background thread it only raises the
+        /// dirty flag and never waits for the lock.
+        /// </summary>
         public void UpdateProgress()
         {
-            lock (_lockHandle)
+            if (_bufferTime != 0)
             {
                 _progressIsDirty = true;
-
-                // With no background thread the publish happens here, still inside the lock.
-                if (_bufferTime == 0)
-                    performProgressUpdate();
+                return;
+            }
+
+            // With no background thread the publish happens here, inside the lock, so that events
+            // from several callers go out one at a time.
+            lock (_lockHandle)
+            {
+                _progressIsDirty = true;
+                performProgressUpdate();
             }
         }
 
@@ -135,8 +147,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs either on the background thread only, or under the lock for a zero buffer, so
+        /// events always leave in the order in which they were collected.
+        /// </summary>
         private void performProgressUpdate()
         {
+            ProgressUpdatedEvent update;
+            string progressText;
+
+            if (!tryCollectUpdate(out update, out progressText))
+                return;
+
+            // The completion event has no text and is not logged.
+            if (progressText != null)
+                Logger.LogLine("ProgressReporter " + _progressActivityId + " is updating progress: " + progressText);
+
+            EventRouter.Publish(update);
+
+            // Taken after publishing; drives the heartbeat check in tryCollectUpdate.
+            _lastUpdate = CurrentDate.UtcNow;
+        }
+
+        /// <summary>
+        /// Builds the next event under the lock, without logging or publishing it. Returns false
+        /// when there is nothing to publish yet.
+        /// </summary>
+        private bool tryCollectUpdate(out ProgressUpdatedEvent update, out string progressText)
+        {
+            update = default(ProgressUpdatedEvent);
+            progressText = null;
+
             lock (_lockHandle)
             {
                 // Completion case: every task is gone and Complete was called; publishing a null
@@ -144,8 +185,8 @@
                 if (_tasks.Count == 0 && _completed)
                 {
                     _backgroundThreadShouldTerminate = true;
-                    EventRouter.Publish(new ProgressUpdatedEvent(_type, _progressActivityId, null, null, null));
-                    return;
+                    update = new ProgressUpdatedEvent(_type, _progressActivityId, null, null, null);
+                    return true;
                 }
 
                 // Nothing changed: republish only as a heartbeat once 1000 ms have passed, so with
@@ -153,7 +194,12 @@
                 // ms.
                 if (!_progressIsDirty)
                     if ((CurrentDate.UtcNow - _lastUpdate).TotalMilliseconds < 1000)
-                        return;
+                        return false;
+
+                // Cleared before the tasks are read, as UpdateProgress may raise it again at any
+                // moment; the barrier keeps the reads below from moving ahead of the write.
+                _progressIsDirty = false;
+                Thread.MemoryBarrier();
 
                 _taskText.Clear();
                 _spinnerColors.Clear();
@@ -176,14 +222,10 @@
                         _spinnerColors.Add(task.SpinnerColor);
                 }
 
-                string progressText = _taskText.ToString();
-                Logger.LogLine("ProgressReporter " + _progressActivityId + " is updating progress: " + progressText);
-
-                EventRouter.Publish(new ProgressUpdatedEvent(_type, _progressActivityId, new UI.StatusIconState(createIconText(), _textColor, _innerCircleColor, _outerCircleColor, _spinnerColors.ToArray()), _activityName, progressText));
+                progressText = _taskText.ToString();
+                update = new ProgressUpdatedEvent(_type, _progressActivityId, new UI.StatusIconState(createIconText(), _textColor, _innerCircleColor, _outerCircleColor, _spinnerColors.ToArray()), _activityName, progressText);
                 
-                // Cleared after publishing; the timestamp drives the heartbeat check above.
-                _progressIsDirty = false;
-                _lastUpdate = CurrentDate.UtcNow;
+                return true;
             }
         }
 
@@ -206,7 +248,8 @@
         /// <summary>
         /// Clears the tasks and marks completion; the completion event itself comes from the next
         /// performProgressUpdate, which runs at once for a zero buffer and otherwise on the next
-        /// background wake.
+        /// background wake. With a background thread, a progress event collected just before this
+        /// call may still go out after it returns; the completion event follows it.
         /// </summary>
         public void Complete()
         {
